Search results for categories do not say whether a category has children, while listed categories do, so anyone showing search hits cannot tell which of them can be opened. The listing's own answer is also misleading when exclusions are configured: a category whose children are all excluded is still marked as having children, and opening it shows nothing. Search results should carry the same child flag as listed ones. In both, the flag should be false when every child is excluded by configuration. Which records are returned, and their order, must stay as they are.

GetSortList asks the DAO for the children of a parent, fetches the childless ids for the sort type, and writes a flag on each record under the key GetText2(45126). The flag is false when the id is in the childless list and true in every other case. Only after that does a second loop drop the records that IsExcludedSort reports. The two steps never meet: the flag is decided without any regard to the exclusions that shape what a caller can really list.

SearchSortList runs the same removal loop but writes no flag at all, and its comment says so openly. A caller that draws a tree node from a listed record has what it needs, while the same category arriving through a search has no value under that key. Whoever shows the hits must either guess or list each one to find out.

Take an exclusion setting of "3,5" and childless ids [4, 7] for some sort type. Suppose a listing returns records 4, 9 and 12, where 9 has children 3 and 10, and 12 has children 3 and 5. Today 4 gets false, and both 9 and 12 get true. But listing the children of 12 removes 3 and 5 and returns an empty list, so the true on 12 promises something the same class then withholds. With the new lines 4 stays false, 9 stays true because 10 can be listed, and 12 becomes false.

Now take a search that returns 3, 9 and 12 under the same setting. Today the result is 9 and 12 with no flag on either. Afterwards it is still 9 and 12 in that order, with true on 9 and false on 12. The set of records does not move; only the information on them does.

The two gaps belong together. If I only copied the present flag loop into the search, I would spread an answer I already know to be wrong for 12, and a later correction would have to touch both methods again. So I want one routine that decides the flag and one that removes exclusions, with both public methods calling the pair. The removal loop is already written twice, so sharing it also means the step back after RemoveAt lives in one place.

For the decision itself, the childless list stays the first test. If the id is there, the answer is false and nothing else is asked. If it is not, I need to know whether at least one child survives the exclusions. The DAO call that GetSortList already uses answers that directly: pass the category's id as the parent together with the sort type, and look for the first child that IsExcludedSort does not reject. This uses exactly the query and the filter a caller would meet on opening the category, so flag and listing follow one rule.

I considered working from the other end, looking up each excluded id and collecting its parent. That would probably need fewer queries, but it relies on reading a parent id from the record, and none of these methods do that. I would rather not build on a property whose name and meaning I have to check first. I also considered calling the public GetSortList for the children, but it would flag those children in turn, which would look up their children, and so on down the whole tree. Calling the DAO directly keeps the check one level deep.

The price is an extra query per record, and that needs containing. When the excluded set is empty, no child can be hidden, so the helper returns true at once and installations without the setting run no child queries and keep today's listing flags. When exclusions exist, each answer is kept per sort type and category id, so a category is normally asked about once rather than on each listing. Keying by sort type as well follows the childless cache and avoids assuming that ids never repeat across types.

Remembering the answer has a cost in freshness. If a category has only excluded children and later gains one that can be listed, its flag stays false for the life of the provider instance. The childless cache beside it has the same limit already, since its comment states that nothing clears or refreshes it, and the excluded set is loaded once. I accept matching that behaviour instead of giving one of three related pieces a different lifetime, and I say so in the field's comment.

The new cache is written far more often than one entry per type, so I do not want to leave it unguarded if requests share an instance. Reads and writes take the existing lock object, but the DAO call sits outside the lock, so a slow query does not hold up other threads. Two threads may then both query the same category the first time; they write the same kind of answer, and the duplicate is harmless.

The order inside GetSortList changes: exclusions go first and flags second. Otherwise I would spend child queries on records that are about to be thrown away. For the returned list the order makes no difference, because a removed record's flag never reaches the caller through it. One small consequence is that, with exclusions configured, a category missing from the childless list whose child query comes back empty is also marked false. That can happen if its children were deleted after the childless ids were loaded, and false is the right answer there, since opening it shows nothing.

Search now needs the childless ids too, so the first search for a type may trigger that load where it did not before. It also means the sort type given to a search has to mean the same as the one given to a listing. The parameter has the same name and probably the same meaning, but if any caller passes a special value to search across all types, that still has to be checked, because the childless ids and the child queries would then be asked with that value.

The comments have to follow. The header says that listed records are tagged and counts two caches; both statements become incomplete. The remark in SearchSortList that results do not get the child flag becomes false and goes. The signatures of both public methods stay as they are, so callers compile unchanged, and a caller that ignores the flag on search hits sees no difference.

A test with a fake DAO should pin the example above: 4 false, 9 true, 12 false from both the listing and the search, with excluded 3 absent from the search result. It should also check that an empty exclusion setting gives true for 12 and makes no child query, that a second listing of the same records does not repeat the child queries, and that two adjacent excluded records are both removed, since that loop is now shared. A category with one hidden and one visible child deserves its own case, in both orders, so that stopping at the first child that can be listed is covered.

@@ -1,9 +1,10 @@
 /*
- * Lists and searches category records through ISortDao. Listed records are tagged with a flag
- * saying whether they have children, and ids excluded by a system configuration value are removed
- * from results. Two caches support this: childless ids per sort type, loaded on the first request
- * for that type, and the excluded id set, loaded once under a lock. GetSortById passes straight
- * through without exclusion filtering.
+ * Lists and searches category records through ISortDao. Ids excluded by a system configuration
+ * value are removed from results, and the remaining records are tagged with a flag saying whether
+ * they have children that can be listed. Three caches support this: childless ids per sort type,
+ * loaded on the first request for that type, the excluded id set, loaded once under a lock, and
+ * per category whether any child survives the exclusions. GetSortById passes straight through
+ * without exclusion filtering or tagging.
  */
 using App.Sort.Data;
 using App.Sort.Service;
@@ -28,6 +29,11 @@
         /// </summary>
         private Dictionary<int, IList<int>> noChildSortIdCache = null;
         /// <summary>
+        /// Keyed by sortType, then by category id: whether at least one child is not excluded.
+        /// Guarded by syncObject and, like noChildSortIdCache, never cleared or refreshed.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, bool>> listableChildCache = null;
+        /// <summary>
         /// Used as a set: each key maps to itself, so only ContainsKey matters.
         /// </summary>
         private Dictionary<int, int> excludedSortIds = null;
@@ -45,6 +51,7 @@
         {
             this.sortDao = sortDao;
             noChildSortIdCache = new Dictionary<int, IList<int>>();
+            listableChildCache = new Dictionary<int, Dictionary<int, bool>>();
             excludedSortIds = new Dictionary<int, int>();
         }
 
@@ -59,6 +66,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 从列表中移除被配置排除的类目
+        /// </summary>
+        private void RemoveExcludedSorts(IList<Sys_sysSort> sortList)
+        {
+            for (int i = 0; i < sortList.Count; i++)
+            {
+                if (IsExcludedSort(sortList[i].Id))
+                {
+                    // RemoveAt shifts later items down, so i is stepped back to check the item now
+                    // at i. For example, in [1, 2, 3] with 2 excluded, 3 is checked next at index
+                    // 1.
+                    sortList.RemoveAt(i);
+                    i--;
+                }
+            }
         }
 
         /// <summary>
@@ -116,37 +141,71 @@
         }
 
         /// <summary>
+        /// 判断类目下是否有未被排除的子类目
+        /// </summary>
+        private bool HasListableChild(int sortType, int sortId)
+        {
+            // Without exclusions no child can be hidden, so the query is skipped.
+            if (GetExcludedSortIds().Count == 0)
+            {
+                return true;
+            }
+
+            bool hasListableChild = false;
+            lock (syncObject)
+            {
+                if (!listableChildCache.ContainsKey(sortType))
+                {
+                    listableChildCache[sortType] = new Dictionary<int, bool>();
+                }
+                if (listableChildCache[sortType].TryGetValue(sortId, out hasListableChild))
+                {
+                    return hasListableChild;
+                }
+            }
+
+            // Queried outside the lock. Two threads may both ask once, which is harmless.
+            foreach (Sys_sysSort child in sortDao.GetSortList(sortId, sortType))
+            {
+                if (!IsExcludedSort(child.Id))
+                {
+                    hasListableChild = true;
+                    break;
+                }
+            }
+
+            lock (syncObject)
+            {
+                listableChildCache[sortType][sortId] = hasListableChild;
+            }
+            return hasListableChild;
+        }
+
+        /// <summary>
+        /// 标记类目是否有可列出的子类目
+        /// </summary>
+        private void SetHasChildFlag(int sortType, IList<Sys_sysSort> sortList)
+        {
+            IList<int> noChildSortIds = GetNoChildSortIds(sortType);
+            // The flag is false for ids in the childless list and for categories whose children
+            // are all excluded, and true otherwise.
+            for (int i = 0; i < sortList.Count; i++)
+            {
+                int sortId = sortList[i].Id;
+                bool hasChild = !noChildSortIds.Contains(sortId) && HasListableChild(sortType, sortId);
+                sortList[i].EntityCustom.SetValue(Resources2.StringTable.GetText2(45126), hasChild);
+            }
+        }
+
+        /// <summary>
         /// 获取类目列表
         /// </summary>
         public IList<Sys_sysSort> GetSortList(int sortType, int parentId)
         {
             IList<Sys_sysSort> sortList = sortDao.GetSortList(parentId, sortType);
-            IList<int> noChildSortIds = GetNoChildSortIds(sortType);
-            // The flag is false for ids in the childless list and true otherwise. For example,
-            // with childless ids [4, 7], record 4 gets false and record 9 gets true.
-            for (int i = 0; i < sortList.Count; i++)
-            {
-                if (noChildSortIds.Contains(sortList[i].Id))
-                {
-                    sortList[i].EntityCustom.SetValue(Resources2.StringTable.GetText2(45126), false);
-                }
-                else
-                {
-                    sortList[i].EntityCustom.SetValue(Resources2.StringTable.GetText2(45126), true);
-                }
-            }
-
-            for (int i = 0; i < sortList.Count; i++)
-            {
-                if (IsExcludedSort(sortList[i].Id))
-                {
-                    // RemoveAt shifts later items down, so i is stepped back to check the item now
-                    // at i. For example, in [1, 2, 3] with 2 excluded, 3 is checked next at index
-                    // 1.
-                    sortList.RemoveAt(i);
-                    i--;
-                }
-            }
+            // Exclusions go first, so no child query is spent on a record that is dropped.
+            RemoveExcludedSorts(sortList);
+            SetHasChildFlag(sortType, sortList);
             return sortList;
         }
 
@@ -155,17 +214,10 @@
         /// </summary>
         public IList<Sys_sysSort> SearchSortList(int sortType, string keyword)
         {
-            // Search results are only filtered by the exclusion set; they do not get the child
-            // flag that GetSortList sets.
+            // Search results are filtered and flagged in the same way as in GetSortList.
             IList<Sys_sysSort> sortList = sortDao.SearchSortList(sortType, keyword);
-            for (int i = 0; i < sortList.Count; i++)
-            {
-                if (IsExcludedSort(sortList[i].Id))
-                {
-                    sortList.RemoveAt(i);
-                    i--;
-                }
-            }
+            RemoveExcludedSorts(sortList);
+            SetHasChildFlag(sortType, sortList);
             return sortList;
         }
 
